The ship builder assembles guns and hardpoints by hand in several places. Gun hardpoints and turret hardpoints are each built with the same steps: create the object, place it, optionally roll it, then attach a Hardpoint with its type, size, empty children and label. Starships and turrets each repeat the same gun-part-plus-barrel sequence. When these copies drift, a gun can end up with no barrel, or a hardpoint can end up with the wrong label. I want each of these sequences written once, with every ship and turret built exactly as it is today.

Today BuildShip creates its two gun hardpoints with a Select over -1 and 1. Each one calls Go("Hardpoint", root.transform, position) and then Add<Hardpoint> with type Gun, size S, an empty children array and a "Left gun" or "Right gun" label. A few lines further down, the turret hardpoints are built the same way inside a block lambda. That lambda also sets the hardpoint's localRotation to Quaternion.Euler(0, 0, i * 180) before adding the component with type Turret, size M and "Top turret" or "Bottom turret". The only real differences between the two are name, position, roll, type, size and label. Everything else is the same recipe copied twice.

Gun parts repeat in the same way. BuildShip loops over its hardpoints, casts AddPart(Go(h.Name + " gun", container.transform), h, "gun") to BaseGunComponent, builds a barrel with BuildBarrel(Go("Gun barrel", root.transform, hardpoint position)), and then sets gridPosition, hardpoint and _connectedObject. BuildTurret does almost the same thing for its two guns. The differences are the object name ("Turret gun"), the barrel's parent (barrels.transform) and the barrel position (i - 0.5f, 0, 1), and it sets no hardpoint. Both places have to remember the cast, the "gun" kind, the grid row 0 and the pairing of the part with its barrel.

I want two small private helpers next to Grid, which is already the file's three-line factory for an EquipmentGrid. The first, AddHardpoint, takes a name, parent, position, roll, type, size and guiName. It creates the object, sets its local rotation to Quaternion.Euler(0, 0, roll), and returns the added Hardpoint. The anonymous initializer keeps the member names type, size, children and guiName, so Add sees the same fields as before. The second, AddGun, takes the container, hull, part name, slot, barrel parent and barrel position. It creates the gun part, builds the barrel, sets gridPosition (slot, 0) and _connectedObject, and returns the gun.

The ship-specific hardpoint binding stays at the call site as .Set("hardpoint", hardpoints[i]). The turret's guns really have no hardpoint, and I would rather not pass a null through a parameter and have the helper decide whether to set it. Set(name, value) is already used this way in the file, for example in Set("gridPosition", ...) and Set("fxvShield", ...). Setting the hardpoint in a second call instead of inside the same anonymous object should not matter. Set probably just assigns fields by reflection, so order is irrelevant.

I also considered keeping the rotation out of the helper and applying it to the returned Hardpoint's transform afterwards. That would set the rotation after the component is added, not before as it is now. To keep the order exactly as it is, the helper takes the roll and sets the rotation before Add. For the gun hardpoints I pass 0. Quaternion.Euler(0, 0, 0) is the identity, which is what a freshly made child of the prefab root probably has already, so those hardpoints come out the same.

Take the fighter as an example: Size (8, 2, 10). Today its gun hardpoints sit at (-4, 0, 5) and (4, 0, 5), labelled "Left gun" and "Right gun". Its gun parts are "Fighter gun" at grid positions (0, 0) and (1, 0), and their barrels are "Gun barrel" objects under the root at those same local positions. With the helpers, the positions are computed from the same expressions and the barrels are still parented to root.transform at hardpoints[i].transform.localPosition, so nothing changes. The gun part's GameObject is still created before its barrel, because AddPart runs before the barrel is built inside AddGun.

For the starship, Size.y is 10, so the turret hardpoints sit at y = ±(5 + 13) = ±18 with rolls 0 and 180, both now and after the change. The turret prefab's guns are still "Turret gun" parts in slots (0, 0) and (1, 0). Their barrels still sit under the "Barrels" object at (-0.5, 0, 1) and (0.5, 0, 1). The thruster part at (2, 0) and the "Turret" grid are untouched.

Some things stay deliberately where they are. The Parts table still declares hardpointType and hardpointSize for the gun and turret parts. The turret parts loop in BuildShip still calls AddPart directly, because it builds no barrel and would gain nothing from AddGun. The comment about turrets standing on a tower over the shield still describes the same positions, so it stays above the turret hardpoint construction.

The type names don't clash. The helper is AddHardpoint rather than Hardpoint, because Hardpoint is already the component type. AddGun returns BaseGunComponent, so the cast lives in exactly one place. Nothing else changes: Fighter, Starship, Turret, Part, Geometry, Grid and the hulls keep their signatures. So the starship variants that call BuildShip, the pirate hull in the space scene, and the station's grid stacking all get the same prefabs.

A test should pin down the result rather than the construction. For the fighter, it should check that there are two Hardpoint components labelled "Left gun" and "Right gun", of type Gun and size S, at (±4, 0, 5). It should check that each BaseGunComponent has a connected object carrying a "Projectile Emitter" child, and that the ship's guns are bound to those hardpoints. For the starship, it should check for "Top turret" and "Bottom turret" hardpoints at y = ±18, with the bottom one rolled 180 degrees. For the turret prefab, it should check that both guns have barrels under "Barrels" and no hardpoint. The existing combat tests that fire from turrets and compare bullet speeds against TurretHull.GunSpeed should keep passing unchanged.

@@ -181,21 +181,15 @@
 			guns.Add<Guns>(new { targeting = root, gunsPowerPriority = 2, missileBay = bay });
 			root.GetComponent<Targeting>().Set("guns", guns);
 
-			var hardpoints = new[] { -1f, 1f }.Select(x => Go("Hardpoint", root.transform, new Vector3(x * h.Size.x / 2, 0, h.Size.z / 2))
-				.Add<Hardpoint>(new { type = HardpointType.Gun, size = HardpointSize.S, children = new Hardpoint[0], guiName = x < 0 ? "Left gun" : "Right gun" }))
-				.ToArray();
+			var hardpoints = new[] { -1f, 1f }.Select(x => AddHardpoint("Hardpoint", root.transform, new Vector3(x * h.Size.x / 2, 0, h.Size.z / 2), 0,
+				HardpointType.Gun, HardpointSize.S, x < 0 ? "Left gun" : "Right gun")).ToArray();
 			foreach (var (kind, _) in Parts.Where(p => p.kind != "gun" && p.kind != "turret")) AddPart(Go(h.Name + " " + kind, container.transform), h, kind);
-			for (int i = 0; i < hardpoints.Length; i++) {
-				var gun = (BaseGunComponent)AddPart(Go(h.Name + " gun", container.transform), h, "gun");
-				var barrel = BuildBarrel(Go("Gun barrel", root.transform, hardpoints[i].transform.localPosition));
-				gun.Set(new { gridPosition = new Vector2Int(i, 0), hardpoint = hardpoints[i], _connectedObject = barrel.transform });
-			}
+			for (int i = 0; i < hardpoints.Length; i++)
+				AddGun(container.transform, h, h.Name + " gun", i, root.transform, hardpoints[i].transform.localPosition).Set("hardpoint", hardpoints[i]);
 			// Each turret stands on a tower over the shield, so its line-of-fire rays (a few degrees down) clear the hull and the shield.
-			var turretHardpoints = Enumerable.Range(0, h.Turrets).Select(i => {
-				var hardpoint = Go("Turret hardpoint", root.transform, new Vector3(0, (i == 0 ? 1 : -1) * (h.Size.y / 2 + 13), 0));
-				hardpoint.transform.localRotation = Quaternion.Euler(0, 0, i * 180);
-				return hardpoint.Add<Hardpoint>(new { type = HardpointType.Turret, size = HardpointSize.M, children = new Hardpoint[0], guiName = i == 0 ? "Top turret" : "Bottom turret" });
-			}).ToArray();
+			var turretHardpoints = Enumerable.Range(0, h.Turrets).Select(i => AddHardpoint("Turret hardpoint", root.transform,
+				new Vector3(0, (i == 0 ? 1 : -1) * (h.Size.y / 2 + 13), 0), i * 180,
+				HardpointType.Turret, HardpointSize.M, i == 0 ? "Top turret" : "Bottom turret")).ToArray();
 			for (int i = 0; i < turretHardpoints.Length; i++)
 				AddPart(Go(h.Name + " turret", container.transform), h, "turret").Set(new { gridPosition = new Vector2Int(i, 0), hardpoint = turretHardpoints[i] });
 			var grids = new List<EquipmentGrid> {
@@ -213,6 +207,20 @@
 			object grid = new EquipmentGrid();
 			grid.Set(new { guiName = name, dimensions = new Vector2Int(width, height), compatibleComponents = types, hardpoints });
 			return (EquipmentGrid)grid;
+		}
+
+		/// <summary>A hardpoint on the hull, rolled about its forward axis: where a part of its type and size is mounted.</summary>
+		private static Hardpoint AddHardpoint(string name, Transform parent, Vector3 position, float roll, HardpointType type, HardpointSize size, string guiName) {
+			var hardpoint = Go(name, parent, position);
+			hardpoint.transform.localRotation = Quaternion.Euler(0, 0, roll);
+			return hardpoint.Add<Hardpoint>(new { type, size, children = new Hardpoint[0], guiName });
+		}
+
+		/// <summary>A gun part of the hull in the grid's slot, firing from a barrel built at position under barrelParent.</summary>
+		private static BaseGunComponent AddGun(Transform container, Hull h, string name, int slot, Transform barrelParent, Vector3 position) {
+			var gun = (BaseGunComponent)AddPart(Go(name, container), h, "gun");
+			gun.Set(new { gridPosition = new Vector2Int(slot, 0), _connectedObject = BuildBarrel(Go("Gun barrel", barrelParent, position)).transform });
+			return gun;
 		}
 
 		private static ShieldOrArmorIndexFloatDictionary Dictionary(Dictionary<ShieldOrArmorIndex, float> values) {
@@ -301,10 +309,8 @@
 
 			var container = Go("Components", root.transform);
 			AddPart(Go("Turret thrusters", container.transform), h, "thrusters").Set("gridPosition", new Vector2Int(2, 0));
-			for (int i = 0; i < 2; i++) {
-				var gun = (BaseGunComponent)AddPart(Go("Turret gun", container.transform), h, "gun");
-				gun.Set(new { gridPosition = new Vector2Int(i, 0), _connectedObject = BuildBarrel(Go("Gun barrel", barrels.transform, new Vector3(i - 0.5f, 0, 1))).transform });
-			}
+			for (int i = 0; i < 2; i++)
+				AddGun(container.transform, h, "Turret gun", i, barrels.transform, new Vector3(i - 0.5f, 0, 1));
 			root.Add<EquipmentGrids>(new {
 				componentBehaviorContainer = container,
 				grids = new[] { Grid("Turret", 3, 1, new[] { GridComponentType.GUN, GridComponentType.ENGINE }) },
